In the Geo Center task parameter group, each of the twelve parameters is declared twice, once as a private field with a trailing underscore and once as a read-only property that only returns that field. The type and name must be kept matching by hand, and many of the parameters share the same type, so a getter returning the wrong field would compile unnoticed. Please state each parameter once as a class member. Other code must still be able to read every parameter under its present name and type, must not be able to assign one, and the parameters must be created exactly as now.

The class is a holder for twelve task parameters, and today each of them exists as two members. There is a private field such as GCScanSize_, and there is a public property GCScanSize whose only accessor returns that field. The init method fills the fields from the creator, and the properties hand them on. No getter does anything besides the return: no check, no conversion, no lazy creation. The field and the property are therefore one fact written in two places.

The cost is small per parameter but adds up over twelve. The type is spelled on the field, on the cast in init and on the property, and the name is spelled on the field, in the assignment, in the string passed to CreateTask, on the property and again in the getter. Whoever adds or renames a parameter has to touch all of them. The field and the getter body are the two spellings that carry no information of their own, so they are the ones to drop.

There is also a real way to get this wrong. Nine of the twelve parameters are TypedParameter<int> and three are TypedParameter<double>. If the getter of GCAxis2 returned GCAxis1_, the compiler would accept it, because both are TypedParameter<int>. A reader of the group would then receive the first axis parameter while believing it was the second, and nothing would throw. The present getters are all correct, but only careful copying keeps them so.

The simplest form that removes the pair is an auto-implemented property with a private setter. The compiler supplies the storage, the getter cannot point at the wrong place, and init assigns the property directly. The outside view stays the same for ordinary code: the getter is public with the same type and name, and assignment from another class is still rejected at compile time, as it is now with no setter at all.

A property with only a getter and no setter would express the intent more strictly, but it does not fit here. Such a property can be assigned only in the constructor or in an initializer, and the assignments live in init, which is an override that the constructor calls. Moving the creation into the constructor would break the arrangement the base class evidently expects, where init takes the creator and the context key. A private setter keeps init as it is and asks for no recent language version either.

I also consider going further and hiding the cast and the CreateTask call behind a small helper. A generic one would have to name TypedParameter with an open type argument, and whether that type puts a constraint on its argument still has to be checked. Two separate helpers for int and double would avoid that question but add new members to save a few words per line. The cast beside the name is useful to a reader, since it shows which type is expected from the creator for that name, so I leave those expressions alone and change only the target of each assignment.

Two inputs show that behaviour holds. Suppose the creator returns a TypedParameter<double>, call it p, for the name GCScanSize with context key 1. At present p goes into GCScanSize_, and reading GCScanSize returns p. With the new lines p goes straight into the property, and reading GCScanSize returns the same p. It is the same object reference in both cases, so a value held in the parameter is seen identically by everyone who has it.

Now suppose the creator returns a TypedParameter<double> for GCScanLines, which is read as an integer. At present the cast to TypedParameter<int> throws InvalidCastException, after the scan size and scan increment have been stored and before anything later is requested. With the new lines the same cast stands on the same line in the same sequence, so the same exception leaves init at the same point. A property not yet assigned reads as null in both forms, because an auto-implemented property starts at the default value just as a field does.

The order of creation matters more than it may seem. The comment after the assignments says that the list follows creation order and that the call has to come after all assignments. I keep the twelve CreateTask calls in their order, with the same strings and the same context key, and all of them still finish before that point. The comment about the raster mode, motion type and delay time being read as integers remains true and stays where it is.

As for callers, the fiber parameter category builds this group with a creator and a context key and exposes it through its GeoCenter property. Neither the constructor nor any property type changes, so that code compiles and behaves as before. The one visible difference is to reflection: a lookup that includes non-public accessors now finds a setter on these properties, and CanWrite reports true. Probably nothing in the program inspects the group that way, but it is worth a quick search before this goes in.

The header comment needs a small correction. It says that the properties just return the stored objects, which describes a separate store behind them. Once the property is itself the storage, the useful statement is that each property holds its own parameter and is set only by init. The private setter does allow any code inside this class to assign, so the comment states the convention and the compiler enforces the boundary towards other classes.

A test should use a fake creator that returns a distinct parameter object for each requested name and records the requests. It should assert that each of the twelve properties returns the very object made for its own name, which pins down the pairing that the compiler cannot check among the integer parameters. It should also assert the sequence of names and the context key passed along, and that a wrongly typed object for GCScanLines still raises InvalidCastException. One mistake stays possible in the new form, namely passing the wrong string to CreateTask for a property of the same type, and the first of those assertions is what catches it.

@@ -2,7 +2,7 @@
  * Builds the "Geo Center" group of twelve task parameters, with no child groups. init asks the
  * creator for each parameter by name under the context key and stores it. It then passes the
  * display name and the parameter list to the base class. The constructor calls init, so the group
- * is complete once constructed, and the properties just return the stored objects.
+ * is complete once constructed. Each property holds its own parameter and is set only by init.
  */
 using Garvaren.A3200.Parameters;
 
@@ -10,19 +10,6 @@
 {  
 	public class TaskFiberGeoCenterParameterCategory : ParameterCategory
 	{
-		private TypedParameter<double> GCScanSize_;
-		private TypedParameter<double> GCScanIncrement_;
-		private TypedParameter<int> GCScanLines_;
-		private TypedParameter<double> GCEdgeValue_;
-		private TypedParameter<int> GCAxis1_;
-		private TypedParameter<int> GCAxis2_;
-		private TypedParameter<int> GCInputMode_;
-		private TypedParameter<int> GCInputChannelNum_;
-		private TypedParameter<int> GCInvertSearch_;
-		private TypedParameter<int> GCSingleRasterMode_;
-		private TypedParameter<int> GCMotionType_;
-		private TypedParameter<int> GCDelayTime_;
-
 		internal TaskFiberGeoCenterParameterCategory(IParameterCreator creator, int contextKey)
 		{
 			init(creator, contextKey);
@@ -37,19 +24,19 @@
 		/// </summary>
 		internal override void init(IParameterCreator creator, int contextKey)
 		{
-			GCScanSize_ = (TypedParameter<double>)creator.CreateTask("GCScanSize", contextKey);
-			GCScanIncrement_ = (TypedParameter<double>)creator.CreateTask("GCScanIncrement", contextKey);
-			GCScanLines_ = (TypedParameter<int>)creator.CreateTask("GCScanLines", contextKey);
-			GCEdgeValue_ = (TypedParameter<double>)creator.CreateTask("GCEdgeValue", contextKey);
-			GCAxis1_ = (TypedParameter<int>)creator.CreateTask("GCAxis1", contextKey);
-			GCAxis2_ = (TypedParameter<int>)creator.CreateTask("GCAxis2", contextKey);
-			GCInputMode_ = (TypedParameter<int>)creator.CreateTask("GCInputMode", contextKey);
-			GCInputChannelNum_ = (TypedParameter<int>)creator.CreateTask("GCInputChannelNum", contextKey);
-			GCInvertSearch_ = (TypedParameter<int>)creator.CreateTask("GCInvertSearch", contextKey);
+			GCScanSize = (TypedParameter<double>)creator.CreateTask("GCScanSize", contextKey);
+			GCScanIncrement = (TypedParameter<double>)creator.CreateTask("GCScanIncrement", contextKey);
+			GCScanLines = (TypedParameter<int>)creator.CreateTask("GCScanLines", contextKey);
+			GCEdgeValue = (TypedParameter<double>)creator.CreateTask("GCEdgeValue", contextKey);
+			GCAxis1 = (TypedParameter<int>)creator.CreateTask("GCAxis1", contextKey);
+			GCAxis2 = (TypedParameter<int>)creator.CreateTask("GCAxis2", contextKey);
+			GCInputMode = (TypedParameter<int>)creator.CreateTask("GCInputMode", contextKey);
+			GCInputChannelNum = (TypedParameter<int>)creator.CreateTask("GCInputChannelNum", contextKey);
+			GCInvertSearch = (TypedParameter<int>)creator.CreateTask("GCInvertSearch", contextKey);
 			// The raster mode, motion type and delay time are all read as integers.
-			GCSingleRasterMode_ = (TypedParameter<int>)creator.CreateTask("GCSingleRasterMode", contextKey);
-			GCMotionType_ = (TypedParameter<int>)creator.CreateTask("GCMotionType", contextKey);
-			GCDelayTime_ = (TypedParameter<int>)creator.CreateTask("GCDelayTime", contextKey);
+			GCSingleRasterMode = (TypedParameter<int>)creator.CreateTask("GCSingleRasterMode", contextKey);
+			GCMotionType = (TypedParameter<int>)creator.CreateTask("GCMotionType", contextKey);
+			GCDelayTime = (TypedParameter<int>)creator.CreateTask("GCDelayTime", contextKey);
 			
 			// The display name contains a space, while the parameter names use the GC prefix. The
 			// list follows creation order, and the call must come after all assignments because
@@ -59,62 +46,62 @@
 
 		public TypedParameter<double> GCScanSize
 		{
-		        get {return GCScanSize_;}
+		        get; private set;
 		}
 
 		public TypedParameter<double> GCScanIncrement
 		{
-		        get {return GCScanIncrement_;}
+		        get; private set;
 		}
 
 		public TypedParameter<int> GCScanLines
 		{
-		        get {return GCScanLines_;}
+		        get; private set;
 		}
 
 		public TypedParameter<double> GCEdgeValue
 		{
-		        get {return GCEdgeValue_;}
+		        get; private set;
 		}
 
 		public TypedParameter<int> GCAxis1
 		{
-		        get {return GCAxis1_;}
+		        get; private set;
 		}
 
 		public TypedParameter<int> GCAxis2
 		{
-		        get {return GCAxis2_;}
+		        get; private set;
 		}
 
 		public TypedParameter<int> GCInputMode
 		{
-		        get {return GCInputMode_;}
+		        get; private set;
 		}
 
 		public TypedParameter<int> GCInputChannelNum
 		{
-		        get {return GCInputChannelNum_;}
+		        get; private set;
 		}
 
 		public TypedParameter<int> GCInvertSearch
 		{
-		        get {return GCInvertSearch_;}
+		        get; private set;
 		}
 
 		public TypedParameter<int> GCSingleRasterMode
 		{
-		        get {return GCSingleRasterMode_;}
+		        get; private set;
 		}
 
 		public TypedParameter<int> GCMotionType
 		{
-		        get {return GCMotionType_;}
+		        get; private set;
 		}
 
 		public TypedParameter<int> GCDelayTime
 		{
-		        get {return GCDelayTime_;}
+		        get; private set;
 		}
 	}
 }
